The violence axis can only be on or off. A single guard shooting at one raider moves it exactly as far as a full battle with dozens of fighters, so the score cannot tell a skirmish from a siege. I want the level to grow with the number of agents actually fighting, reaching full only once a configurable number of combatants is reached. The default must keep today's behaviour, where any combatant reads 1, so existing dev commands, the demo and tests stay unchanged. The forced test value must still bypass the world entirely.

Today `TryRead` counts combatants into `n`. An agent counts when its combat or task target is a living agent of a hostile faction, or when it sits in `TaskCombatIdle` while a hostile faction is present on the map. The count is stored in `LastCombatants`, and the target is then collapsed with `n > 0 ? 1.0 : 0.0`. The comment beside it says so plainly: one combatant or fifty both read as 1. The count is computed carefully and then thrown away, and that is the whole weakness. The mood system gets no sense of scale, even though the reader already has the number it needs.

I want a count-based ramp. It should read 0 for no combatants, reach 1 at a configurable number of combatants, and rise linearly in between. The threshold becomes a public settable field on the source, next to `Force`, in the same plain-field style. Its default is 1. With a threshold of 1, any positive count is already at or above full scale, so the default gives exactly the present binary result. That matters because the mod's demo and dev commands drive the axis through `Force` and then hand it back to the world. The tests create a bare `new ViolenceSource()` and read it, probably expecting 0 or 1. None of that should shift.

The mapping goes into a small static helper that takes the count and the threshold. It returns 0 for a count of zero or less, returns 1 at or above the threshold, and otherwise returns count divided by threshold. A threshold below 1 is clamped to 1, so a zero or negative setting cannot divide by zero and simply falls back to binary. Keeping it static and separate from the world query means a test can check the curve directly, without building a map full of agents.

I considered weighting the two kinds of combatant, for example counting an "ordered" agent idling in combat stance as half of an "engaged" one. It is tempting, because an ordered agent is not actually swinging yet. But it would change the default result: one ordered agent alone would read 0.5 instead of 1. It would also need a second knob that nobody has asked for. A plain count keeps `LastCombatants` and the level in step, so the number shown for diagnostics is exactly what drives the axis.

I also considered a non-linear curve, such as a square root, so that the first few fighters count for more. That is a matter of taste, and it makes intermediate values harder to predict in tests. Linear is easy to reason about. A maintainer can still get an earlier full level by lowering the threshold.

Two examples. With the threshold left at 1, a map with one engaged agent yields `n = 1`, and the helper returns 1.0, the same as the old ternary. An empty skirmish yields 0.0 in both versions. With the threshold set to 4 and two agents fighting, the old code reads 1.0 and the new code reads 0.5. With six fighters at threshold 4, the new code clamps to 1.0.

`Force` is untouched. It still short-circuits before any world access, so forcing 1 or 0 works as before and ignores the threshold. `LastCombatants` is still assigned the raw count before the level is computed, and the `catch` path still logs and returns false. The class summary claims that any combatant drives the axis to 1, and the inline comment calls the axis binary. Both become false once the threshold is raised, so I reword them to describe the ramp and note that the default keeps binary behaviour.

A test should pin the helper at its edges. At threshold 1, counts 0, 1 and 50 should give 0, 1 and 1. At threshold 4, counts 1, 2 and 4 should give 0.25, 0.5 and 1. Thresholds of 0 and -3 should behave like 1. A second check should confirm that a fresh source has a threshold of 1, so a default-constructed source still reads binary.

@@ -12,7 +12,9 @@
 /// Violence read from the live map. An agent counts as a combatant when it is
 /// **engaged** (its combat or task target is a living agent of a hostile faction)
 /// or **ordered** (it is TaskCombatIdle while some faction on the map is hostile
-/// to it). Any combatant drives the axis to 1, none to 0.
+/// to it). The axis rises with the number of combatants: none reads 0, and
+/// <see cref="FullScaleCombatants"/> or more read 1, with a linear ramp in between.
+/// The default of 1 keeps the axis binary: any combatant drives it to 1.
 /// </summary>
 public sealed class ViolenceSource : IMoodSource
 {
@@ -26,6 +28,14 @@
 
     /// <summary>Combatants counted by the last read of the world.</summary>
     public int LastCombatants { get; private set; }
+
+    /// <summary>
+    /// Number of combatants at which the axis reaches 1. A skirmish below this count reads
+    /// as a partial level, so a lone brawl and a full battle no longer sound the same.
+    /// Values below 1 are treated as 1, which is also the default and gives a binary axis.
+    /// Ignored while <see cref="Force"/> is set.
+    /// </summary>
+    public int FullScaleCombatants = 1;
 
     public bool TryRead(out double target)
     {
@@ -60,10 +70,23 @@
                 }
             }
             LastCombatants = n;
-            // The axis is binary: one combatant or fifty both read as 1.
-            target = n > 0 ? 1.0 : 0.0;
+            // With the default scale one combatant or fifty both read as 1; a larger scale
+            // grades the level by how many agents are fighting.
+            target = Level(n, FullScaleCombatants);
             return true;
         }
         catch (Exception e) { Log.Error("violence source", e); return false; }
     }
+
+    /// <summary>
+    /// Maps a combatant count onto the axis: 0 for none, 1 at or above
+    /// <paramref name="fullScale"/>, linear in between. A scale below 1 counts as 1.
+    /// </summary>
+    public static double Level(int combatants, int fullScale)
+    {
+        if (combatants <= 0) return 0.0;
+        int scale = Math.Max(1, fullScale);
+        if (combatants >= scale) return 1.0;
+        return (double)combatants / scale;
+    }
 }
